CreatePageView returns null both for the pages that deliberately have no hover-panel view (Undefined, MainScreen, MiniMode, WorkflowScreen) and for any value it simply has no case for. That second group includes a WindowPages member added later without a view, or a number that names no member. When that happens, the window quietly shows no panel, and the mistake looks like a normal page without a view. Only the known view-less pages should give null. Any other unmapped value should fail visibly, so a missing page is caught rather than hidden.

CreatePageView is a single switch over WindowPages. Each page that has a view gets a case that constructs a new UserControl. Everything else falls to `default: return null;`. The comment above the default says so openly: Undefined, MainScreen, MiniMode and WorkflowScreen have no case and give null, "as would any member added to WindowPages without a case here". The method summary repeats the idea with "Pages without a view (MainScreen, MiniMode, ...) give null".

This means null carries two meanings that the caller cannot tell apart. One is intended: "this page is not shown in the hover panel", which is how MainScreen and WorkflowScreen work. View models such as AppQuitWarningViewModel, SummaryViewModel and EulaViewModel navigate to those pages to close the panel and return to the main window. The other is a programming error: "nobody wrote a case for this value".

MainManager calls CreatePageView(page) for whatever page it is asked to show. It probably treats null as "hide the panel". So a forgotten page produces a window that just closes its overlay or shows nothing, with no exception and nothing to debug from. That is the bug. The switch's fallback hides a whole class of mistakes behind the legitimate meaning of null.

The enum's own remarks show how this mistake can happen. Its summary points out that members take implicit values counting from 0 and that a page may be kept as a number. A stored or cast number that no longer names a member, for example (WindowPages)99, is exactly such a value. The same goes for the next page someone appends to WindowPages after DownloadingForTrialScreen and forgets to wire up.

The fix is to make the view-less pages explicit and stop using the default branch to express them. I list Undefined, MainScreen, MiniMode and WorkflowScreen as grouped cases that return null, so those four keep their current result. The default branch then covers only values with no case, and it throws an ArgumentOutOfRangeException naming the parameter and carrying the offending value.

ArgumentOutOfRangeException fits well. The argument is outside the set of values the method knows how to map, and the constructor that takes a parameter name, an actual value and a message lets the value appear in the exception without extra formatting. The file does not yet import System, so `using System;` is needed next to the existing System.Windows.Controls import.

I keep Undefined in the null group instead of throwing for it. It is default(WindowPages), and properties such as ErrorInfo.ForwardPage are typed WindowPages, so an unset page reaching CreatePageView is probably a normal state, not an error. Today it yields null, and I am not asking for that to change.

MiniMode is kept null for the same reason. Its enum comment already states that CreatePageView gives null for it and for WorkflowScreen, and that comment stays true.

I considered two alternatives. One is an Enum.IsDefined check before the switch. That would catch cast numbers but not the more likely mistake, a real member with no case, because such a member is defined. The other is to return null but log the unknown page. The file does import log4net, but a logged warning still leaves the window misbehaving silently at runtime. Making the switch exhaustive over the intentional cases and throwing for the rest catches both kinds of mistake in one place. It also makes the first run after adding a page without a view fail immediately.

Two examples. Call CreatePageView(WindowPages.WorkflowScreen): today it falls through to default and returns null, and afterwards it hits the explicit view-less group and still returns null, so navigation to the workflow screen behaves as before. Call CreatePageView((WindowPages)99): today it also returns null, so the panel shows nothing. Afterwards it throws ArgumentOutOfRangeException with ParamName "page", ActualValue 99, and a message saying CreatePageView has no view for hover-panel page 99.

All existing view cases are untouched. Every page that builds a control today builds the same control, and TrialFinishScreen and DownloadingForTrialScreen still share TrialAcknowledgmentView. No valid caller sees a different result. The only observable change is that values with no case now throw instead of returning null. That is the point of the task.

Callers that pass an unknown value will now get an exception out of GoToPage instead of a blank panel. This probably needs checking in MainManager's navigation path to be sure nothing there catches and swallows exceptions generally. Even if it does, the current behaviour is no worse.

Several comments become false or incomplete and must be mended. The file header says WindowPages "also lists pages that get no view there", which no longer describes the throwing case. The CreatePageView summary's "(MainScreen, MiniMode, ...)" suggests an open-ended set, so I name the four pages exactly and add an exception tag. The default-branch comment claims a newly added member would give null, which stops being true. The enum summary should warn that a new member needs a case in CreatePageView, either a view or the null group, or CreatePageView will throw for it.

A test should pin three things. First, every defined WindowPages member except the four view-less ones yields a non-null control. This must run on an STA thread, since these are WPF controls. Second, exactly Undefined, MainScreen, MiniMode and WorkflowScreen yield null. Third, a value such as (WindowPages)99 throws ArgumentOutOfRangeException with ParamName "page". The first check, iterating Enum.GetValues, is what turns a forgotten case into a failing test, before a user ever sees an empty panel.

@@ -3,10 +3,13 @@
  * GetLicensePage reads the activation manager's current licence info and the application state,
  * then tests its cases in a fixed order where the first match wins, so reordering the checks
  * changes the page a user sees. CreatePageView turns a WindowPages value into a newly constructed
- * UserControl, while WindowPages also lists pages that get no view there. The methods are static,
+ * UserControl; the pages WindowPages lists without a view (Undefined, MainScreen, MiniMode and
+ * WorkflowScreen) give null, and any other value without a view is rejected with an exception
+ * rather than passed off as a page without a view. The methods are static,
  * and the nested enums are reached as MainManagerUtils.WindowPages and
  * MainManagerUtils.ActionTypes.
  */
+using System;
 using System.Windows.Controls;
 using JALRIVIO.JPEGMini.Common;
 using JALRIVIO.JpegMini.UI.AppStates;
@@ -77,8 +80,14 @@
 
 		/// <summary>
 		/// Builds a new view of a hover-panel page; its XAML creates the page's view model as the
-		/// DataContext. Pages without a view (MainScreen, MiniMode, ...) give null.
-		/// </summary>
+		/// DataContext. Only the pages without a view (Undefined, MainScreen, MiniMode and
+		/// WorkflowScreen) give null; any other value that has no case here, such as a member added
+		/// to WindowPages without a view or a number outside the enum, throws, so a missing page
+		/// cannot pass for one without a view.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="page"/> is neither a page with a view nor one of the pages without one.
+		/// </exception>
 		public static UserControl CreatePageView(WindowPages page)
 		{
 			// Each call constructs a new control, so two calls for the same page give two distinct
@@ -120,16 +129,26 @@
 				case WindowPages.ExitWarn: return new AppQuitWarningView();
 				case WindowPages.TrialExpired: return new TrialExpiredView();
 				case WindowPages.UpToDateUpdate: return new UpToDateUpdateInfoView();
-				// Undefined, MainScreen, MiniMode and WorkflowScreen have no case and give null,
-				// as would any member added to WindowPages without a case here, so callers must
-				// handle null.
-				default: return null;
+				// Undefined, MainScreen, MiniMode and WorkflowScreen have no view by design and
+				// give null, so callers must still handle null for them.
+				case WindowPages.Undefined:
+				case WindowPages.MainScreen:
+				case WindowPages.MiniMode:
+				case WindowPages.WorkflowScreen: return null;
+				// Anything else has no case by mistake: a member added to WindowPages without a
+				// view, or a number cast to WindowPages that names no member. Returning null here
+				// would show nothing and look like a page without a view, so fail loudly instead.
+				default:
+					throw new ArgumentOutOfRangeException(nameof(page), page,
+						"CreatePageView has no view for hover-panel page " + page + ".");
 			}
 		}
 
 		/// <summary>
 		/// Members take implicit values counting from 0, so inserting one in the middle renumbers
-		/// every member after it wherever a page is kept as a number.
+		/// every member after it wherever a page is kept as a number. A new member also needs a
+		/// case in CreatePageView, either a view or the group of pages without one; otherwise
+		/// CreatePageView throws for it.
 		/// </summary>
 		public enum WindowPages
 		{
